The culture-aware string Compare node can ignore case but nothing else, so "résumé" and "resume", or "co-op" and "coop", never match. Graph authors need to be able to ignore accents and ignore symbols, each separately. Both should be off by default so existing graphs keep their results.

Execute passes local_strA, local_strB, local_ignoreCase and local_culture to the string.Compare overload that takes a bool. That bool is the only loosening the overload offers, so accents and punctuation always count towards the order. A graph matching typed text against a list of names has to strip those characters before the node sees them, although the framework's culture comparison can already skip them.

The overload taking a culture and a CompareOptions value fits best. I start from None and add IgnoreCase when local_ignoreCase is set, which asks for the same comparison as the bool did. IgnoreNonSpace and IgnoreSymbols then come from two public bool fields, ignoreAccents and ignoreSymbols. Cleaning the strings by hand first would bypass the culture's own rules. I also prefer plain fields to new sockets: they are set once per node, and a graph saved earlier gains no input to wire. Whether the node editor draws a field without a socket attribute still has to be checked; the values can be set from code regardless.

With an en-US culture and ignoreCase false, "résumé" against "resume" gives a positive number today. It still does with both fields false, and gives 0 once ignoreAccents is true. "co-op" against "coop" is non-zero today and becomes 0 with ignoreSymbols. The options combine: "Résumé" against "resume" needs both ignoreCase and ignoreAccents to reach 0.

One consequence deserves a comment on the field: ignoring symbols also skips white space, so "ice cream" equals "icecream", and a string made only of punctuation equals an empty one. The opening comment names the bool overload and the note on retValue mentions only the culture's rules, so both need to follow the new call. Tests should pin the sign of the result with both fields false for each value of ignoreCase, then each field alone, then accents together with case.

@@ -1,5 +1,5 @@
 /*
- * Graph node wrapping string.Compare(strA, strB, ignoreCase, culture), so the order follows the
+ * Graph node wrapping string.Compare(strA, strB, culture, options), so the order follows the
  * rules of the supplied CultureInfo. Execute refreshes each field from its socket when that socket
  * is active, stores the result in retValue and then calls the base op. ResultGetData hands that
  * int to the result plug.
@@ -19,8 +19,13 @@
 				// Each socket is read only when active, so an unconnected input keeps its field's
 				// earlier value, starting at null or false. The sign of retValue gives the order:
 				// negative when strA sorts first, zero when the strings are equal under the
-				// culture's rules, and positive otherwise.
-				if (strASocket.isItemActive) { local_strA = strASocket.GetData<System.String>(); }				if (strBSocket.isItemActive) { local_strB = strBSocket.GetData<System.String>(); }				if (ignoreCaseSocket.isItemActive) { local_ignoreCase = ignoreCaseSocket.GetData<System.Boolean>(); }				if (cultureSocket.isItemActive) { local_culture = cultureSocket.GetData<System.Globalization.CultureInfo>(); }				retValue = string.Compare(local_strA, local_strB, local_ignoreCase, local_culture);
+				// culture's rules and the options chosen on the node, and positive otherwise.
+				if (strASocket.isItemActive) { local_strA = strASocket.GetData<System.String>(); }				if (strBSocket.isItemActive) { local_strB = strBSocket.GetData<System.String>(); }				if (ignoreCaseSocket.isItemActive) { local_ignoreCase = ignoreCaseSocket.GetData<System.Boolean>(); }				if (cultureSocket.isItemActive) { local_culture = cultureSocket.GetData<System.Globalization.CultureInfo>(); }
+				System.Globalization.CompareOptions options = System.Globalization.CompareOptions.None;
+				if (local_ignoreCase) { options |= System.Globalization.CompareOptions.IgnoreCase; }
+				if (ignoreAccents) { options |= System.Globalization.CompareOptions.IgnoreNonSpace; }
+				if (ignoreSymbols) { options |= System.Globalization.CompareOptions.IgnoreSymbols; }
+				retValue = string.Compare(local_strA, local_strB, local_culture, options);
 				return base.Execute(addl);
 		}
 		
@@ -36,6 +41,15 @@
 		[GlyphDataPlug(typeof(int), "ResultGetData", true)] 
 		public GlyphDataPlug result;
 		
+		/// <summary>
+		/// Treats accented letters as their base letters, so "résumé" equals "resume".
+		/// </summary>
+		public System.Boolean ignoreAccents = false;
+		/// <summary>
+		/// Skips punctuation, white space and other symbols, so "co-op" equals "coop".
+		/// </summary>
+		public System.Boolean ignoreSymbols = false;
+		
 		
 		/// <summary>
 		/// Boxes the int from the last Execute, which is 0 before the first run.
